When the character's glow runs out, its materials stay slightly lit, or brightly lit if an exposure boost is still running, until the next glow. The boost should fade out and the model return fully to its unlit look. Finished flashes must not dim later glow.

The material writes in Update sit behind a check that g_fGlow is positive, so the frame on which the level arrives at zero writes nothing. The shaders keep whatever the last lit frame sent. At best that is a faint tint and a shadow strength just under full. It is much worse when g_fColExposure is above 1, because the color is then scaled by exposure and not by glow. Callers set an exposure of 10 and also set the glow to 0, so a weakly charged release can probably run out of glow while the boost is still high.

Say a frame has a glow of 0.05 and an exposure of 8.5. It sends a shadow strength of 0.95 and 8.5 times the base color. If the next frame brings the glow to 0, the present check skips it and both values stay on the model. With the new lines the writes go on: shadow becomes 1, the color follows the exposure down, and once exposure is no longer above 1 the color is the base times a glow of 0, after which writing stops.

Snapping to black when the glow hits zero is simpler, but it cuts a bright burst off in a single frame. Testing exposure directly in the condition would let a boost light a model that has no glow, which does not happen today. A remembered g_bGlowing state avoids both: only a positive glow turns it on, and only the branch without a boost turns it off.

The flash timers leave a remainder too. An item timer at 0.02 with a delta of 0.05 ends at -0.03 and stays there. Both timers probably add into the target level, so a set glow of 0.5 would settle at 0.47. Stopping them at zero gives 0.5, and also keeps the final unlit write free of flash tint. A test should pin the final shadow of 1 and zero color, with and without a boost, and that a boost alone writes nothing on a model that is not glowing.

@@ -32,6 +32,10 @@
 	/// toward the clamped target.
 	/// </summary>
 	private float g_fGlow = 0.0f;
+	/// <summary>
+	/// True from the first frame with glow until the unlit values have been sent to the materials.
+	/// </summary>
+	private bool g_bGlowing = false;
 	private float g_fGlowSet = 0.0f;
 	/// <summary>
 	/// Multiplier that replaces g_fGlow as the color scale while above 1, and is held at 1 or more.
@@ -123,7 +127,7 @@
 			Debug.LogError("PlayerMaterial錯誤");
 		}
 
-		// Update reads the magic type from this object every frame that glow is positive.
+		// Update reads the magic type from this object every frame that it writes the glow.
 		if((g_Effect = Effect) == null){
 			Debug.LogError("PlayerMaterial錯誤");
 		}
@@ -156,15 +160,25 @@
 
 		if(g_fItemGlow > 0.0f){
 			g_fItemGlow -= fDeltaTime;
+			if(g_fItemGlow < 0.0f){
+				g_fItemGlow = 0.0f;
+			}
 		}
 
 		if(g_fSoulGlow > 0.0f){
 			g_fSoulGlow -= fDeltaTime;
-		}
-
-		// Materials are written only while glow is positive; once it reaches zero, the shaders
-		// keep the last values sent.
+			if(g_fSoulGlow < 0.0f){
+				g_fSoulGlow = 0.0f;
+			}
+		}
+
+		// Materials are written from the first frame with glow until both the glow and any exposure
+		// boost have run out; the last write sends full shadow and no glow color.
 		if(g_fGlow > 0.0f){
+			g_bGlowing = true;
+		}
+
+		if(g_bGlowing){
 			// Shadow strength falls as glow rises; a glow of 0.3 gives 0.7.
 			float fShadowPow = 1.0f - g_fGlow;
 			SetShadow(fShadowPow);
@@ -202,6 +216,7 @@
 			}
 			else{
 				GlowColor = g_GlowColor * g_fGlow;
+				g_bGlowing = g_fGlow > 0.0f;
 			}
 
 			// At the start of a flash, the item color is added at four times its strength, fading
